Several timed rules in the room tests are only checked on the side where they fire. The cat is shown hungry seven hours after a meal, but nothing checks that it is still fed just before six hours. The dust is shown appearing after 7.1 hours, but nothing checks that it stays away just before seven. Cleaning is only checked once finished, not part way through. The commercial reward resets the watch time, but nothing checks that a later load then shows no mark. A rule that fires too early would pass today. Each rule should also be checked just short of its limit.

The file drives the room through chains of loads. A public fact seeds a save, plays one load, and then calls Launch.Restart with the name of a private method, which runs in a fresh load over the same data folder. A Play.Seed made before the restart appends an entry that the next load reads. FullForFiveMinutes already relies on this: it seeds a meal 310 seconds ago just before restarting into FiveMinutesLater. That makes the chain a cheap way to add loads without new facts.

Looking at the time limits, most are tested on one side only. The cat fact starts with a meal five hours ago and then jumps to seven hours in Hungry, whose comment names a six-hour limit. The 290 and 310 second pair around the full-stamina window is the one place that already straddles its limit. The dust fact seeds a clean 7.1 hours ago and shows the dust, but no load has a clean just under seven hours. The TV fact gives the commercial a reward that resets the watch time to now, but its last load asserts only the saved time and the hidden mark in that same load, and not what a later load shows. If any of these rules fired early, for example with the cat hungry at five and a half hours or the dust back after six, every assertion would still pass.

The simplest fix is to lengthen each chain by one load on the near side of the limit, placed where its seed fits naturally. I don't want new facts with their own Played setup for this. The chain is already there, every load after the first costs only a seed and a restart, and the header explains how later seeds win. A table like the CM one would need Play.RestartAt and an hour setting. These rules don't depend on the local hour, so that would add moving parts for no gain.

For the cat, A_fed_cat_reacts… restarts into a new AlmostHungry method instead of Hungry, and AlmostHungry restarts into Hungry. AlmostHungry seeds catEatTime at Play.Ago(5.9) with catStamina 19, loads Home, and asserts that GetCatStamina is not 0. A tap must then only print the "[live2d] motion Live2D_Canvas_Cat" line and leave "UI Root_Dialog_YesNo" closed. These are the same checks the first load makes at five hours, so a 5.9-hour meal is held to the same behaviour. I assert "not 0" rather than 19. The comment in Hungry only says that past six hours stamina reads 0, and I don't know whether stamina falls gradually before that. Not 0 is exactly the claim the six-hour rule makes.

Hungry still seeds only catEatTime at seven hours. The latest catStamina entry is still 19, now from AlmostHungry instead of the fact, so Hungry starts from the same state as before. Its feeding branch, the 500 or 1000 pt outcomes and the 19 to 29 range, stays unchanged. AlmostHungry feeds nothing, so the points still start from 0 as Hungry's comment says.

For the dust, two gaps exist. The first is inside one load. The fact runs "frames 185" in one step and then checks that the dust is gone, so it never shows that cleaning takes time at all. A clean that ended at once would pass. I split the run into "frames 150" and "frames 35". After 150 frames I assert that "Dust1" is still open and "Live2D_Canvas_Cat" is still closed. After the remaining 35, 185 in all, the existing checks run as before. The comment above them, which said "After 185 frames", is rewritten to say 35 more and 185 in all, so it stays true.

I pick 150 because the fact's name speaks of six seconds of cleaning. 185 frames then being enough suggests about thirty frames a second, so 150 frames is roughly five seconds, well inside the cleaning. I don't check the table alpha at 150, because the fade back might start before the dust goes, and that would make a fragile assertion.

The second dust gap spans loads. After Cleaned asserts its clean time, it seeds cleanTime at Play.Ago(6.9) and restarts into NotYetDusty. That seed comes after the existing assertion, so Cleaned still checks the time the game itself saved. NotYetDusty loads Home and asserts that "Dust1" is closed. It then runs CleanCheck and asserts that no printed line starts with "[audio] cl03_se0", which is the same prefix the fact counts. It also asserts that the cat is shown, and that PressMenu opens "UI Root_Menu". The fact proves the menu stays shut while cleaning, so the opposite check here proves the room is not stuck in a cleaning state. It ends with Play.NoErrors as the dust fact does.

For the TV, CommercialDue restarts into a new CommercialWatched method after its checks. That load does no seeding, so it reads the watch time the reward wrote. It asserts that "SpriteTVMark" is closed. Pressing the TV must open "UI Root_Dialog_TV" with the heading "テレビがはじまりそうです。" and no "PresentWindow", which is the tuple the first TV load asserts. After PressTVClose I check that GetHaveVisitItem(8) is still 1, so the reward is not granted again.

In CommercialDue, pressing the TV already went straight to the TV dialog, so the one-time notice flag probably persists across loads. CommercialWatched depends on that in the same way.

One edge there is the six-hour block rule that CheckCM's cases pin down. A commercial is also due on entering a new block starting at 0, 6, 12 or 18. If the restart happened to cross such a boundary, the mark would appear. The reset time is saved within the last minute and the restart follows at once, so this is a narrow window. The existing CM table already covers the block rule explicitly, and I leave that table as it is.

Taking the cat as an example, under the present lines a game whose limit had slipped to five and a half hours would pass: the fact's five-hour load plays the motion, and Hungry at seven hours asks to feed. Under the new lines, AlmostHungry at 5.9 hours would read stamina 0 and open the feed dialog, and its NotEqual assertion would fail. For the dust, a limit that had shrunk to six hours passes today, because 7.1 hours shows dust and Cleaned only checks right after cleaning. With the new load, a clean 6.9 hours ago would bring up "Dust1", and NotYetDusty's first assertion would fail.

Nothing that other code relies on changes. The public fact names stay, the new methods are private, and every existing assertion stays with its values. The header comment gains one sentence saying that each timed rule is also checked just short of its limit. That way a reader knows why the chains carry these extra loads.

@@ -4,7 +4,8 @@
  * methods in a further fresh load over the same data folder. In that load Play.Home finds
  * GAME_SERVER already set, so it talks to the server started in the earlier load, which stays up
  * until the outer restart ends. Seeding again before a restart appends a second entry for the same
- * key, and the tests expect that later entry to be the one read.
+ * key, and the tests expect that later entry to be the one read. Each timed rule is also checked
+ * just short of its limit, so a rule that fires early fails as well as one that fires late.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
 		// dialog opens.
 		Play.Seed("catEatTime", Play.Ago(5), "catStamina", 19);
 		Play.Home();
+		Play.Run("call TapCat");
+		Assert.Contains("[live2d] motion Live2D_Canvas_Cat", Play.Printed);
+		Assert.False(Play.Open("UI Root_Dialog_YesNo"));
+		Launch.Restart(GetType(), nameof(AlmostHungry));
+	}
+
+	private void AlmostHungry()
+	{
+		// A meal 5.9 hours ago is still inside the six-hour limit, so stamina is not 0 and a tap
+		// only plays a motion without asking to feed.
+		Play.Seed("catEatTime", Play.Ago(5.9), "catStamina", 19);
+		Play.Home();
+		Assert.NotEqual(0, Play.Save.GetCatStamina());
 		Play.Run("call TapCat");
 		Assert.Contains("[live2d] motion Live2D_Canvas_Cat", Play.Printed);
 		Assert.False(Play.Open("UI Root_Dialog_YesNo"));
@@ -84,8 +98,12 @@
 		Assert.False(Play.Open("Live2D_Canvas_Cat"));
 		Play.Run("call PressMenu");
 		Assert.False(Play.Open("UI Root_Menu"));
-		// After 185 frames the dust is gone, the cat is back and the table is opaque again.
-		Play.Run("frames 185");
+		// Part way through, after 150 frames, the dust is still there and the cat still hidden.
+		Play.Run("frames 150");
+		Assert.Equal((true, false), (Play.Open("Dust1"), Play.Open("Live2D_Canvas_Cat")));
+		// After 35 more, 185 in all, the dust is gone, the cat is back and the table is opaque
+		// again.
+		Play.Run("frames 35");
 		Assert.Equal((false, true), (Play.Open("Dust1"), Play.Open("Live2D_Canvas_Cat")));
 		Assert.Contains("sprite Furniture_Table: PutItemSprite01 a=1", Play.Show());
 		// Counts cleaning sound lines so far, so the second check can prove that no further
@@ -105,6 +123,23 @@
 		// The dust stays gone across a restart, and the clean time saved is within the last
 		// minute.
 		Assert.True(DateTime.Now - Play.Save.GetCleanTime() < TimeSpan.FromMinutes(1));
+		// A clean 6.9 hours ago is just short of the seven hours, so the next load stays clean.
+		Play.Seed("cleanTime", Play.Ago(6.9));
+		Launch.Restart(GetType(), nameof(NotYetDusty));
+	}
+
+	private void NotYetDusty()
+	{
+		Play.Home();
+		Assert.False(Play.Open("Dust1"));
+		// With no dust, a clean check plays no cleaning sound and leaves the cat shown, and the
+		// menu opens as usual.
+		Play.Run("call CleanCheck");
+		Assert.DoesNotContain(Play.Printed.Split('\n'), l => l.StartsWith("[audio] cl03_se0"));
+		Assert.True(Play.Open("Live2D_Canvas_Cat"));
+		Play.Run("call PressMenu");
+		Assert.True(Play.Open("UI Root_Menu"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -193,6 +228,19 @@
 		// to now.
 		Assert.Equal((1, false), (Play.Save.GetHaveVisitItem(8), Play.Open("SpriteTVMark")));
 		Assert.True(DateTime.Now - Play.Save.GetWatchCMTime() < TimeSpan.FromMinutes(1));
+		Launch.Restart(GetType(), nameof(CommercialWatched));
+	}
+
+	private void CommercialWatched()
+	{
+		// The reset watch time carries over, so the next load has no mark, the TV offers the movie
+		// without the present window, and the reward is not granted again.
+		Play.Home();
+		Assert.False(Play.Open("SpriteTVMark"));
+		Play.Run("call PressTV");
+		Assert.Equal((true, "テレビがはじまりそうです。", false), (Play.Open("UI Root_Dialog_TV"), Play.Label("MsgHead_Dialog_TV"), Play.Open("PresentWindow")));
+		Play.Run("call PressTVClose");
+		Assert.Equal((false, 1), (Play.Open("UI Root_Dialog_TV"), Play.Save.GetHaveVisitItem(8)));
 	}
 
 	[Fact]
